The sort type dialog can give more than one answer. After a sort type is tapped, or the close button is pressed, its buttons still work until Unity actually removes the object at the end of the frame. A second finger landing in that frame can report a second, different sort type, or report one after the player has already closed the dialog. The dialog should settle on the first tap that closes it and ignore any later one. A single tap on any button must behave exactly as it does today, including when the callback fails.

Each of the four sort buttons has a click handler that calls `commitAction` with its own type and then calls `Destroy(gameObject)`. The close button's handler only calls `Destroy(gameObject)`. Nothing in these handlers records that the dialog has already been answered, so they all quietly assume that once `Destroy` is called, no further click can arrive.

That assumption does not hold in Unity. `Destroy` schedules the object for removal and lets the current frame's update work finish first. Until then the buttons exist and their `onClick` delegates are still assigned. If the input layer dispatches two touches in the same update, which a touch screen probably allows here, both handlers run. How often that happens depends on the multi-touch settings and the frame rate, and I still have to check those, but the handlers offer no protection either way.

Two concrete inputs show the effect. Suppose the cost and rarity buttons are released in one frame, cost first. Today `commitAction` receives `EquipCost` and then `Rarity`, so the caller acts twice and probably ends on the type the player touched second. Now suppose the close button comes first and the obtain button second. Today the close handler schedules destruction, and then the obtain handler still calls `commitAction` with `Obtain`, which changes the sort after the player has dismissed the dialog. The second case bothers me more, because the header comment says the close button involves no callback.

I want the dialog to remember that it is on its way out. A private `isClosing` flag does that, with two small methods around it: `Close` sets the flag and calls `Destroy`, and `Commit` returns early when the flag is set, otherwise reports the type and then calls `Close`. With the first input, `Commit` passes `EquipCost` on and closes, and the call for `Rarity` finds `isClosing` true and returns. With the second, the close button sets the flag, so the call for `Obtain` returns without reaching `commitAction`. The reverse order, a choice followed by the close button, reports one choice today and still does; the second `Destroy` on the same object is harmless, so `Close` needs no check of its own.

The order inside `Commit` matters. The obvious habit is to raise the flag before invoking the callback, but that would introduce a new fault. Today, if `commitAction` throws, the `Destroy` after it is never reached, so the dialog stays up and the player can tap again or close it. With the flag raised first, the same exception would leave a dialog on screen whose sort buttons all do nothing. Calling `commitAction` first and `Close` afterwards keeps the present failure behaviour, and it is still early enough, because clicks are handled one after another on the main thread and the first handler finishes before the second starts. It also keeps the documented sequence of reporting first and destroying second.

I considered other ways to get there. `DestroyImmediate` would remove the object at once, but it would do so from inside a click callback on one of its own children, which Unity advises against and which could upset whatever is dispatching the event. Deactivating the object would depend on how the input layer treats a touch that already began on a button, and it would run the disable callbacks earlier than they run now. Clearing every `onClick` on the first answer could work, but it means touching five listeners in each closing path, and a button added later would be easy to forget. A single flag checked in one method avoids all of that.

Routing the four sort buttons through `Commit` also means the check is written once instead of being copied into each handler. The handlers are still assigned with `=`, so they replace earlier ones as the comment above them says. The signature of `SetUp` does not change, and the `sortTypeSelectDialogPrefab` reference held by `ItemSortDialog` is unaffected because the new field is private and not serialized. The header comment should state the new rule, since it is the place that describes when the callback fires.

The flag is never reset, and that is deliberate. Once `Destroy` has been called the instance cannot be brought back, so a later `SetUp` on it in the same frame should not make it answer again. A dialog created afterwards starts with its own `isClosing` at false.

A test should invoke the `onClick` delegates directly within one frame. Cost then rarity should give exactly one call, with `EquipCost`; close then obtain should give none; each sort button on its own should give one call with its own type, and the object should be gone on the next frame. A last case should use a callback that throws on its first call and confirm that a second tap still reports its type and closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows one button per sort type and marks the current one with the select sprite. A tapped choice
  * is reported through commitAction before the dialog destroys itself; the close button destroys it
- * with no callback.
+ * with no callback. The first tap that closes the dialog is its only answer: taps that still arrive
+ * before Unity removes the object are ignored.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     [SerializeField] UIImageLabelButton costButton;
     [SerializeField] UIImageLabelButton rarityButton;
     [SerializeField] UIImageButton closeButton;
+
+    // Destroy only takes effect at the end of the frame, so the buttons can still deliver clicks
+    // after it has been called. Never reset: a closing dialog cannot be reused.
+    bool isClosing;
 
     public void SetUp(ItemSort.DisplaySortType nowSort, Action<ItemSort.DisplaySortType> commitAction)
     {
@@ -36,33 +41,19 @@
 
         // Handlers are assigned with =, replacing any earlier handler on the same button.
         UIEventListener.Get(obtainButton.gameObject).onClick = _ =>
-        {
-            commitAction(ItemSort.DisplaySortType.Obtain);
-            Destroy(gameObject);
-        };
+            Commit(ItemSort.DisplaySortType.Obtain, commitAction);
 
         UIEventListener.Get(categoryButton.gameObject).onClick = _ =>
-        {
-            commitAction(ItemSort.DisplaySortType.ItemCategory);
-            Destroy(gameObject);
-        };
+            Commit(ItemSort.DisplaySortType.ItemCategory, commitAction);
 
         UIEventListener.Get(costButton.gameObject).onClick = _ =>
-        {
-            commitAction(ItemSort.DisplaySortType.EquipCost);
-            Destroy(gameObject);
-        };
+            Commit(ItemSort.DisplaySortType.EquipCost, commitAction);
 
         UIEventListener.Get(rarityButton.gameObject).onClick = _ =>
-        {
-            commitAction(ItemSort.DisplaySortType.Rarity);
-            Destroy(gameObject);
-        };
+            Commit(ItemSort.DisplaySortType.Rarity, commitAction);
         
         UIEventListener.Get(closeButton.gameObject).onClick = _ =>
-        {
-            Destroy(gameObject);
-        };
+            Close();
     }
 
     /// <summary>
@@ -77,4 +68,25 @@
         button.enabled = false;
         button.enabled = true;
     }
+
+    /// <summary>
+    /// Reports the tapped type and closes the dialog. Does nothing once the dialog is closing, so
+    /// no second choice is reported, and none after the close button.
+    /// </summary>
+    void Commit(ItemSort.DisplaySortType sortType, Action<ItemSort.DisplaySortType> commitAction)
+    {
+        if (isClosing) {
+            return;
+        }
+
+        // Close comes second so that a callback that throws leaves the dialog open and usable.
+        commitAction(sortType);
+        Close();
+    }
+
+    void Close()
+    {
+        isClosing = true;
+        Destroy(gameObject);
+    }
 }
